Calling the emitter's Update before LoadContent crashes: the pool is still empty, yet the first frame already tries to restart a particle and throws an out-of-range exception. A game that ticks the emitter before its content has loaded should not crash. Until the pool exists, Update should start nothing, and Draw should show nothing. Once content is loaded, emitting should behave exactly as it does now.

The class comment says LoadContent must run before the first Update, because an emit indexes into the pool. That rule is only written down; nothing enforces it. The pool is a `List<Particle>` that starts empty and is filled only by Initialize, which LoadContent calls. Update adds the elapsed time to `timeSinceEmit` and compares it with `TimeSpan.FromSeconds(1).TotalSeconds / emitRate`, which is 0.001 s. A normal frame of about 0.0167 s clears that gap at once, so the first Update on a fresh Emitter goes straight to `particles[nextParticle]` with `nextParticle` at 0 and a count of 0. That throws ArgumentOutOfRangeException. A game that updates its screens before loading content, or loads content lazily, has no way around this.

I want the empty pool handled inside Update itself. I will test `particles.Count == 0` before the emit test. When the pool is empty, I reset `timeSinceEmit` to zero and skip the emit. The existing timed test becomes the else branch. The rest of Update needs no change. The fade loop runs over `particles.Count()`, so with nothing in the list it does nothing. `particleTexture.Update(gameTime)` still runs as before. Draw likewise loops over the list and never reaches `particleTexture.texture` when the list is empty. That matters, because the texture is probably still null before LoadContent.

One alternative is to call Initialize lazily from Update when the pool is empty. I reject it because Initialize only builds particles and does not load the sprite, so Draw would then hand a null texture to SpriteBatch. Initialize also appends, so a later LoadContent would leave a pool of 2000 rather than 1000. Another option is to throw a clearer exception, but that still crashes the caller, which is the thing to avoid. Holding the timer at zero, instead of letting it grow while empty, keeps the state simple. It makes no difference after loading, because the first emit resets the timer anyway.

Take a fresh Emitter and a 0.0167 s frame. Today Update throws at `particles[0]`. With the change, the count is 0, so the timer goes back to 0, no particle is touched, and the sprite still advances. After LoadContent the pool holds 1000 particles. The next 0.0167 s frame clears 0.001 s, so particle 0 becomes alive at `position` with age 0, and `nextParticle` moves to 1, exactly as now. The existing test calls LoadContent before Update, so its expectation for `particles[0].position` stays the same.

The class comment becomes false once the constraint is gone, so I rewrite its last sentence to say that Update and Draw may run before LoadContent and start or draw nothing until then. The "at most one particle per call" comment stays, because it still describes the else branch. A test should construct an Emitter, call Update without LoadContent and expect no exception. It should then load content, update once, and check that the first particle is alive at the emitter's position plus one frame of movement.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of particles that share one sprite. LoadContent loads the texture and fills
  * the pool. Update restarts one pooled particle at a time in round-robin order and fades every
- * particle by its age. Draw passes the living particles to the caller's SpriteBatch. LoadContent
- * must run before the first Update, because an emit indexes into the pool.
+ * particle by its age. Draw passes the living particles to the caller's SpriteBatch. Update and
+ * Draw may run before LoadContent: while the pool is still empty, Update starts no particle (it
+ * only advances the sprite) and Draw draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,15 @@
             
             timeSinceEmit +=  gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Before LoadContent has filled the pool there is no particle to restart, so the
+            // timer is held at zero and the emit is skipped instead of indexing an empty list.
+            if (particles.Count == 0)
+            {
+                timeSinceEmit = 0;
+            }
             // At most one particle starts per call. A frame of about 0.0167 s passes the 0.001 s
             // gap every time, and the timer is reset to zero rather than reduced.
-            if (timeSinceEmit > TimeSpan.FromSeconds(1).TotalSeconds / emitRate)
+            else if (timeSinceEmit > TimeSpan.FromSeconds(1).TotalSeconds / emitRate)
             {
                 particles[nextParticle].isAlive = true;
                 particles[nextParticle].position = position;
